Wall and tank rows in the skp CSV can only carry a name, a position and dimensions. Other inserts already accept a list of key/value arguments, but a wall or a tank has no way to take one, so any extra information about it is lost on export.

Let a wall and a tank each be created with such a list, with the pairs written at the end of the row, key then value, in the order given. Walls and tanks created without arguments must give exactly the same rows as today.

A wall insert is built from a name and a Mur, and a tank insert from a name and a Cuve. Each constructor hands its two values to creatMur or creatCuve, which fills a list of strings and passes it to initLine. A wall row ends with hauteur after longueur and largeur, and a tank row ends with hauteur after diametre. Nothing follows those columns, and neither constructor has a parameter through which a caller could supply anything more.

That is a gap compared with the general insert. DocumentCSV_skp already passes an arg value after the position, rotation and mirror values when it creates one, so the idea of arguments on a row exists in this export. For walls and tanks it passes only the name and the object. The need is for the same kind of list on these two row types.

I add one constructor for each type, taking the same List<Tuple<string, string>> as a third parameter, and I give creatMur and creatCuve that parameter too. The two-argument constructors stay and pass an empty list, so there is one path per row type and existing calls compile as they are. The three-argument forms cannot be confused with each other, because the second parameter is either a Mur or a Cuve.

The other option would be to send a wall through the general insert and put its dimensions among the arguments. I reject that because a wall row has no rotation or mirror columns, so its layout would change for whoever reads the file. Putting the pairs before the dimensions would also shift columns that have a fixed position today. Appending them after hauteur leaves every existing column where it is, which makes it the only placement that shifts none of them when a row carries pairs.

Take a wall named MUR at 1.5, 0, 0 with longueur 4, largeur 0.2 and hauteur 2.5. Today the list handed to initLine is MUR, 1.5, 0, 0, 4, 0.2, 2.5, and there is no way to attach a material. With the pair materiau and beton it becomes MUR, 1.5, 0, 0, 4, 0.2, 2.5, materiau, beton, nine entries instead of seven. Through the two-argument constructor the loop runs zero times and the seven entries come out as before. A tank named CUVE at 0, 0, 0 with diametre 3 and hauteur 2 gives six entries today, and eight with one pair.

Those counts matter for one existing comment. In creatMur it says the reader can tell row types apart by name or by column count. Once pairs can follow, the count no longer identifies a type: a tank with one pair has eight entries and a wall with one pair has nine, but a tank with two pairs has ten, and more pairs push it further. I therefore change the comment to say that the name must be used, and I qualify the six-against-seven remark in creatCuve as the count before any pairs. Whether the program reading the CSV accepts extra columns on wall and tank rows still has to be checked before a caller starts passing arguments.

The pairs are written as given. The numeric columns replace a decimal comma with a point, but an argument is free text, and rewriting a comma inside it would alter what the caller meant. A caller who puts a number in a value must therefore format it first. An empty list is valid and adds nothing. The initial capacity of ten on the list is only a starting size, so a wall with two pairs, eleven entries, is fine.

A test should pin down four things: a wall and a tank without arguments keep their seven and six columns, an empty list gives the same row as no list, two pairs appear after hauteur in the order supplied with each key before its value, and a comma inside a value survives while the dimensions still use a point. DocumentCSV_skp needs no change for its present calls; offering the arguments from there is a separate step.

@@ -74,21 +74,40 @@
         /// </summary>
         /// <param name="t">Nom du mur</param>
         /// <param name="mur">Mur à poser</param>
-        public Insert_skp(string t, Mur mur) { creatMur(t, mur); }
+        public Insert_skp(string t, Mur mur) { creatMur(t, mur, new List<Tuple<string, string>>()); }
+
+        /// <summary>
+        /// Insert avec arguments pour la pose d'un mur
+        /// </summary>
+        /// <param name="t">Nom du mur</param>
+        /// <param name="mur">Mur à poser</param>
+        /// <param name="arg">arguments à ajouter en fin de ligne</param>
+        public Insert_skp(string t, Mur mur, List<Tuple<string, string>> arg)
+        { creatMur(t, mur, arg); }
 
         /// <summary>
         /// Insert pour la pose d'une cuve
         /// </summary>
         /// <param name="t">Nom de la cuve</param>
         /// <param name="cuve">Cuve à poser</param>
-        public Insert_skp(string t, Cuve cuve) { creatCuve(t, cuve); }
+        public Insert_skp(string t, Cuve cuve) { creatCuve(t, cuve, new List<Tuple<string, string>>()); }
+
+        /// <summary>
+        /// Insert avec arguments pour la pose d'une cuve
+        /// </summary>
+        /// <param name="t">Nom de la cuve</param>
+        /// <param name="cuve">Cuve à poser</param>
+        /// <param name="arg">arguments à ajouter en fin de ligne</param>
+        public Insert_skp(string t, Cuve cuve, List<Tuple<string, string>> arg)
+        { creatCuve(t, cuve, arg); }
 
         /// <summary>
         /// Crée les paramètres CSV d'un Mur
         /// </summary>
         /// <param name="t">Nom du mur</param>
         /// <param name="mur">Mur à poser</param>
-        private void creatMur(string t, Mur mur)
+        /// <param name="arg">arguments spécifiques du mur</param>
+        private void creatMur(string t, Mur mur, List<Tuple<string, string>> arg)
         {
             //on crée la liste d'informations
             List<string> info = new List<string>(10);
@@ -96,14 +115,20 @@
             //on ajoute l'élément au fichier
             info.Add(t);
             // Column order for a wall row is name, X, Y, Z, longueur, largeur, hauteur, with no
-            // rotation or mirror columns. The reader must tell row types apart by name or by
-            // column count.
+            // rotation or mirror columns. Key/value pairs may follow, so the reader must tell
+            // row types apart by name, not by column count.
             info.Add(mur.pointInsert.X.ToString().Replace(",", "."));
             info.Add(mur.pointInsert.Y.ToString().Replace(",", "."));
             info.Add(mur.pointInsert.Z.ToString().Replace(",", "."));
             info.Add(mur.longueur.ToString().Replace(",", "."));
             info.Add(mur.largeur.ToString().Replace(",", "."));
             info.Add(mur.hauteur.ToString().Replace(",", "."));
+            // Key/value pairs start after the seventh column and are written as given.
+            foreach (Tuple<string, string> item in arg)
+            {
+                info.Add(item.Item1);
+                info.Add(item.Item2);
+            }
 
             initLine(info);
         }
@@ -113,7 +138,8 @@
         /// </summary>
         /// <param name="t">Nom de la cuve</param>
         /// <param name="cuve">Cuve à poser</param>
-        private void creatCuve(string t, Cuve cuve)
+        /// <param name="arg">arguments spécifiques de la cuve</param>
+        private void creatCuve(string t, Cuve cuve, List<Tuple<string, string>> arg)
         {
             //on crée la liste d'informations
             List<string> info = new List<string>(10);
@@ -121,12 +147,18 @@
             //on ajoute l'élément au fichier
             info.Add(t);
             // A tank row is name, X, Y, Z, diametre, hauteur, which is six columns against seven
-            // for a wall.
+            // for a wall, before any key/value pairs.
             info.Add(cuve.pointInsert.X.ToString().Replace(",", "."));
             info.Add(cuve.pointInsert.Y.ToString().Replace(",", "."));
             info.Add(cuve.pointInsert.Z.ToString().Replace(",", "."));
             info.Add(cuve.diametre.ToString().Replace(",", "."));
             info.Add(cuve.hauteur.ToString().Replace(",", "."));
+            // Key/value pairs start after the sixth column and are written as given.
+            foreach (Tuple<string, string> item in arg)
+            {
+                info.Add(item.Item1);
+                info.Add(item.Item2);
+            }
 
             initLine(info);
         }
